Fees for registry acts are edited as a list, but each Matrika_Ukon can only be written on its own. If one row fails halfway, the earlier ones are already stored and the price list is left half old, half new. Nor can we tell which rows need writing: changed stays false when nothing listens to PropertyChanged, and it is never cleared after a write. We want to save a whole list all or nothing, writing only new and edited acts. changed must report every edit, listener or not, and be false after a read or a successful save, Insert or Update.

The need starts from how a row reaches the database today. Insert and Update each create their own SqlConnection, run one statement and dispose of everything. That is fine for a single act, but a price list is changed as a set: several rates move together, one act is retired, another is introduced. A caller who wants that has to loop over the objects, and every pass through the loop is final as soon as it returns.

Take three acts: ID 3 with a new Sadzba, a fresh one whose ID is still 0, and ID 9, which someone else has deleted in the meantime. Looping today, Update stores the first, Insert stores the second and gives it an identity, and Update on the third gets a count of zero and throws RowNotInTableException. Two of the three changes are in the table and the caller holds an exception. With one transaction around the three, the same exception leaves the table as it was.

The second half of the need is knowing what to write. The class has a changed property that looks made for it, but NotifyPropertyChanged sets it inside the PropertyChanged != null check. An act with Sadzba 5.00 that is set to 6.50 with no handler attached keeps changed at false. With a handler attached it becomes true. Whether an edit counts should not depend on whether a grid happens to be watching.

It also never goes back to false on its own. After a successful Update the flag stays true, and after Insert with a listener it is true precisely because the new identity goes through the ID setter. A list save that trusted this flag would miss unobserved edits and rewrite rows already stored, so the flag has to be made reliable first. The two parts belong to one change.

I split raising the event from recording the edit. RaisePropertyChanged only calls the handlers, and NotifyPropertyChanged calls it and then sets changed. I keep that order, event first and flag second, because a handler that reads changed during the event sees today's value that way. The setters themselves need no attention, since they already call NotifyPropertyChanged only when the value differs.

Clearing the flag gets its own small method, MarkStored, which takes the ID the row has in the table. It sets changed to false first and then, if the ID is new, stores it and raises the ID event without recording an edit. The simpler route, assigning ID and clearing the flag afterwards, has a trap: a handler that reacts to the ID event by altering Popis would have its edit wiped from the flag although it never reached the database. Clearing first keeps that edit marked.

Select has to move along with this. It fills the object through the setters, which is harmless while no handler is attached and the flag ignores such changes. Once every change counts, a freshly read row would come back marked as edited. Assigning the fields directly avoids that, and nobody can be listening to an object that has just been constructed, so no event is lost. The treatment of a NULL popis stays as it is, through the same as string.

For the writing itself I want one copy of each SQL statement. The bodies of Insert and Update become InsertRow and UpdateRow, which take an open connection and a transaction. The public methods open a connection and pass null for the transaction, which SqlCommand accepts as running without one. Their names, signatures and the exception from Update remain, so callers compile and behave as before apart from the flag.

The alternative would be to wrap a loop over the public methods in a TransactionScope. That needs a further assembly reference, and because each call opens its own connection it could drag in a distributed transaction when pooling does not hand back the same one. An explicit SqlTransaction on one connection is plainer and stays within the ADO.NET types already used here.

SaveAll_Collection first gathers the pending objects: those with ID 0 and those with changed set. ID 0 as the mark of a new row rests on the identity column probably starting at 1, which should be checked against the table. I prefer it to a private was-it-read flag, because a caller may build an object by hand, set its ID and call Update, and such an object should be updated here too, not inserted a second time. If nothing is pending, no connection is opened and the result is 0.

An instance that appears twice in the list is taken once. Otherwise a new act listed twice would be inserted twice, since its ID is still 0 when the loop meets it again. That follows from another decision: new identities are kept aside in an array and handed to the objects only after Commit. If they were assigned during the loop, a rollback would leave objects carrying an ID that no row has, and the next attempt would try to update them and fail.

On failure the exception leaves the using block before Commit, and disposing the SqlTransaction rolls the work back. I add no catch, since the caller should get the same SqlException or RowNotInTableException that a single write gives. IDs and flags are untouched at that point, so correcting the list and saving again writes exactly what is still outstanding. One limit remains: a handler that throws during the ID event after Commit interrupts the marking of the later objects. A single Insert is exposed to a throwing handler in the same way, and I leave it at that.

In the example above, if ID 9 still exists and was edited, the save returns 3, the fresh act receives its identity and all three flags are false. A fourth act that was read and not touched costs no statement. The code that builds the SQL for Matrika_Pok_Ukon takes only db_group and table_name from this class, so it is not affected. What I would still look for is any screen that tests changed, because it will now see true for unobserved edits and false after a write.

Tests should pin the flag without a database where possible: a new object has it false, setting Sadzba from 0 to 6.50 without a handler makes it true, and setting the same value again on a cleared object leaves it false. Against a test database, Select should return an object with the flag false, and Insert and Update should leave it false with a handler attached. For the list, the important case is the failing third row: the first row keeps its old rate, no new row exists, the new object's ID is still 0 and both edits are still marked. A list holding the same new instance twice should yield one row.

@@ -4,11 +4,13 @@
  * Select returns one row by id or throws, and SelectAll_Collection returns every row that matches
  * an optional SQL condition. Insert and Update send the instance's fields using the parameters
  * built by GetSqlParameters. Insert fills ID from the generated identity, and Update later matches
- * on that ID. Each call opens and disposes its own connection.
+ * on that ID. SaveAll_Collection writes the new and the changed rows of a list in one transaction.
+ * Each public call opens and disposes its own connection.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PELROTIX.TypeExtensions;
 using dalrenix.Fenrevia.Sql;
@@ -17,8 +19,9 @@
 namespace dalrenix.Fenrevia.DaP.Tabulky
 {
     /// <summary>
-    /// Setters raise PropertyChanged only when the value really changes, and changed becomes true
-    /// only if a handler is attached at that moment.
+    /// Setters raise PropertyChanged only when the value really changes, and every such change sets
+    /// changed to true, whether or not a handler is attached. Reading a row or writing it
+    /// successfully leaves changed at false.
     /// </summary>
     public class Matrika_Ukon : INotifyPropertyChanged
     {
@@ -96,7 +99,9 @@
         }
 
         /// <summary>
-        /// The constructor sets this to false, and no database method here clears it afterwards.
+        /// True when the object holds an edit that has not been written to the database yet.
+        /// Insert, Update and SaveAll_Collection clear it once the write has succeeded;
+        /// SaveAll_Collection also uses it to decide which existing rows to write.
         /// </summary>
         public bool changed { get; set; }
 
@@ -106,12 +111,38 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Used by the setters: tells the listeners about the edit and records it in changed.
+        /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
+            RaisePropertyChanged(propertyName);
+            changed = true;
+        }
+
+        /// <summary>
+        /// Only tells the listeners, without recording an edit.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful write with the ID the row has in the table.
+        /// </summary>
+        private void MarkStored(int storedId)
+        {
+            // Cleared before the event, so that an edit made by a handler of the ID notification
+            // stays recorded as not yet written.
+            changed = false;
+            if (storedId != id)
+            {
+                id = storedId;
+                RaisePropertyChanged("ID");
             }
         }
 
@@ -168,14 +199,16 @@
                     while(dr.Read())
                     {
                         Matrika_Ukon t = new Matrika_Ukon();
-                        t.ID = (int)dr["id"];
+                        // Fields are assigned directly, because the setters would mark the freshly
+                        // read row as changed.
+                        t.id = (int)dr["id"];
                         // as string maps a NULL popis to null, while SelectAll_Collection maps it
                         // to "".
-                        t.Popis = dr["popis"] as string;
+                        t.popis = dr["popis"] as string;
                         // Unboxing with (decimal) or (bool) throws InvalidCastException if the
                         // column holds NULL, because DBNull can't be unboxed to a value type.
-                        t.Sadzba = (decimal)dr["sadzba"];
-                        t.Vyradeny = (bool)dr["vyradeny"];
+                        t.sadzba = (decimal)dr["sadzba"];
+                        t.vyradeny = (bool)dr["vyradeny"];
                         Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Ukon.Select(int)");
                         return t;
                     }
@@ -226,40 +259,66 @@
         public void Insert()
         {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Ukon.Insert()");
+            using (SqlConnection conn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                conn.Open();
+                // Raises the notification for ID and leaves changed at false.
+                MarkStored(InsertRow(conn, null));
+            }
+            Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Ukon.Insert() ID = " + ID);
+        }
+
+        /// <summary>
+        /// Inserts the row over an open connection and returns the generated identity. The object
+        /// itself is not touched, because the transaction may still be rolled back; tran is null
+        /// when the statement stands alone.
+        /// </summary>
+        private int InsertRow(SqlConnection conn, SqlTransaction tran)
+        {
             // Without a column list, @popis, @sadzba and @vyradeny must line up with the table's
             // non-identity columns in this order; @id is also sent, but this SQL doesn't reference
             // it.
             string sql = string.Format(@"INSERT INTO [{0}].[dbo].[" + table_name + "] " +
                                             "VALUES (@popis, @sadzba, @vyradeny); SELECT SCOPE_IDENTITY() as [id];", PrihlasovacieUdaje.Databazy.Vrat(db_group));
-            using (SqlConnection conn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
             {
                 SqlParameters par = GetSqlParameters();
                 cmd.Parameters.AddRange(par.ToArray());
 
-                conn.Open();
                 Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Ukon.Insert()", "Zápis záznamu do tabuľky {0}", table_name);
                 // SCOPE_IDENTITY() comes back as decimal, so it is unboxed as decimal and then
-                // narrowed to int; assigning through ID raises its notification.
-                ID = (int)(decimal)cmd.ExecuteScalar();
-            }
-            Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Ukon.Insert() ID = " + ID);
+                // narrowed to int.
+                return (int)(decimal)cmd.ExecuteScalar();
+            }
         }
 
         public void Update()
         {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Ukon.Update()");
+            using (SqlConnection conn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                conn.Open();
+                UpdateRow(conn, null);
+                MarkStored(id);
+            }
+            Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Ukon.Update()");
+        }
+
+        /// <summary>
+        /// Updates the row over an open connection and leaves the object untouched; tran is null
+        /// when the statement stands alone.
+        /// </summary>
+        private void UpdateRow(SqlConnection conn, SqlTransaction tran)
+        {
             // All three non-key columns are overwritten from the object, and the row is chosen by
             // the object's ID.
             string sql = string.Format(@"UPDATE [{0}].[dbo].[" + table_name + "] " +
                                             "SET [popis] = @popis, [sadzba] = @sadzba, [vyradeny] = @vyradeny WHERE [id] = @id", PrihlasovacieUdaje.Databazy.Vrat(db_group));
-            using (SqlConnection conn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
-            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
             {
                 SqlParameters par = GetSqlParameters();
                 cmd.Parameters.AddRange(par.ToArray());
 
-                conn.Open();
                 Konzola.WriteLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Ukon.Update()", "Zmena záznamu v tabuľke {0}: ID {1}", table_name, id);
 
                 // A count of zero means no row has this ID, e.g. an object that was never
@@ -267,7 +326,63 @@
                 if (cmd.ExecuteNonQuery() == 0)
                     throw new RowNotInTableException(string.Format("Záznam '{0}' sa nenašiel.", id));
             }
-            Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Ukon.Update()");
+        }
+
+        /// <summary>
+        /// Writes the list in one transaction: objects with ID 0 are inserted, objects with
+        /// changed set are updated and the others are skipped. Returns the number of rows written.
+        /// When any row fails, nothing is stored, the exception goes to the caller, and every
+        /// object keeps its ID and its changed flag, so the save can be repeated.
+        /// </summary>
+        public static int SaveAll_Collection(ObservableCollection<Matrika_Ukon> collection)
+        {
+            Konzola.WriteBeginningLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Ukon.SaveAll_Collection()");
+
+            // An instance listed twice is taken once, otherwise a new one would be inserted twice.
+            List<Matrika_Ukon> pending = new List<Matrika_Ukon>();
+            foreach (Matrika_Ukon t in collection)
+            {
+                if ((t.id == 0 || t.changed) && !pending.Contains(t))
+                    pending.Add(t);
+            }
+
+            if (pending.Count > 0)
+            {
+                // Generated identities wait here until the commit, so that a rollback leaves no
+                // object with an ID that is not in the table.
+                int[] ids = new int[pending.Count];
+
+                using (SqlConnection conn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without Commit rolls it back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        for (int i = 0; i < pending.Count; i++)
+                        {
+                            Matrika_Ukon t = pending[i];
+                            if (t.id == 0)
+                            {
+                                ids[i] = t.InsertRow(conn, tran);
+                            }
+                            else
+                            {
+                                t.UpdateRow(conn, tran);
+                                ids[i] = t.id;
+                            }
+                        }
+                        tran.Commit();
+                    }
+                }
+
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    pending[i].MarkStored(ids[i]);
+                }
+            }
+
+            Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Ukon.SaveAll_Collection()");
+            return pending.Count;
         }
 
         public static void Delete(int id)
